A selector for a function, procedure or macro always stands for one exact overload. Leaving the parameter list out gives the same selector as asking for the overload without parameters, so "every overload of this routine" cannot be expressed. Let callers state that intent when they build such a selector, keep it through JSON, and let them ask whether a selector picks a given metadata entry. A request for any overload that also lists parameters should be refused. Selectors built as today must keep their signature text and their JSON. Making the definition queries honour the new intent is separate work.

The gap starts in the factories. `Function`, `Procedure` and `Macro` all take `string[]? parameters = null` and pass `parameters ?? Array.Empty<string>()` to the constructor. After that step nothing records whether the caller left the list out or asked for the overload that takes no arguments. `GetSignatureString` then sees an empty array on a callable type and returns "()", which is a precise signature and not an open one.

For example, `Function("calc", parentSchema: "sales")` yields an empty `Parameters` array and the signature "()". `Function("calc", Array.Empty<string>(), "sales")` yields exactly the same state. If the database holds `calc(INT)` and `calc(INT,VARCHAR)`, neither call describes them, and the caller has to know every parameter list in advance to name them.

The obvious shortcut is to let a null list mean any overload. I reject it because it changes what existing calls mean: a call that omits the list gets "()" today and has to keep getting it. `Parameters` is also marked `Required.Always`, so a null array would not survive deserialization. A marker string such as "*" inside the array is no better, because code that joins the array would print the marker as if it were a type name.

So I add an explicit boolean, `AnyOverload`, which is false unless the caller asks for it. The constructor takes it as a last optional argument, and so do the three callable factories. Calls that pass the earlier arguments, by position or by name, compile as before and get the same selector. The one kind of use that could break is a method group conversion of `Function`, `Procedure` or `Macro` to a four-parameter delegate; I think that is unlikely, but it is worth a search. Assemblies already compiled against the old signatures need a rebuild.

Asking for any overload and also listing parameters is contradictory. `Function("calc", new[] { "INT" }, anyOverload: true)` could silently ignore the list, but that would hide a caller's mistake and widen the selection. The constructor therefore throws an `ArgumentException` for a non-empty list combined with the flag. The pattern `parameters is { Length: > 0 }` is false for null, so the check itself never dereferences a missing array. Because the constructor is also the `JsonConstructor`, contradictory JSON is refused at the same point.

`AnyOverload` has no setter, unlike `Parameters`, so the flag cannot be switched on later without passing that check. `Parameters` stays settable because callers may rely on it, which means a list can still be assigned to a selector that already carries the flag. For that reason both reading methods look at `AnyOverload` before they touch `Parameters`, and the flag wins.

The JSON needs care because saved selectors may exist. The new property uses `DefaultValueHandling.Ignore`, so it is written only when it is true, and an ordinary selector serializes to the same text as today. JSON without the property gives the constructor false. The JSON name `anyOverload` equals the constructor parameter name, so Json.NET can hand the value to the constructor even though the property is read-only. An older reader would probably ignore the unknown property and see an empty parameter list, so a flagged selector should only be exchanged between components that both know it.

`GetSignatureString` must not return "()" for a flagged selector, since that would name the overload without parameters. Its return type is already nullable, and null already means that there is no signature to render, so null is the natural answer. With the flag, `calc` now gives null; without it, `calc` still gives "()", and a list of INT and VARCHAR still gives "(INT,VARCHAR)".

A flag alone would leave every caller to work out its meaning, so I also add `Matches`, which takes an `ObjectMetadataDto` and says whether the selector picks it. It requires the type, the name and both parents to agree. It then accepts at once if the flag is set or the type is not callable, and otherwise compares the parameter lists element by element in order. Against metadata for `sales.calc(INT)`, a selector built by `Function("calc", parentSchema: "sales")` returns false, and the same call with `anyOverload: true` returns true, provided the metadata has no parent database either.

Parents are compared strictly. An unset parent equals only another unset parent, and does not act as a second wildcard. Treating null as "any schema" would be convenient, but it would attach a meaning to existing selectors that nobody declared. Casing is a different matter, because the rules differ between database platforms. `Matches` therefore takes a `StringComparison`, ordinal by default, and applies it to the names, the parents and the parameter types alike. It strips no quotes and resolves no type aliases, so `INT` and `INTEGER` remain different.

This does not make extraction return every overload. I know that some query builders read `Parameters` directly, and at least one branches on its length being 0, so they will treat a flagged selector as they treat an empty list until they learn about the flag. Until then, a caller can filter a metadata listing with `Matches` and turn the hits into exact selectors through `FromMetadata`, which the code extraction command already uses for its selection.

Tests should pin down the compatibility first: the default call still gives "()", and its JSON contains no `anyOverload`. They should then cover a flagged selector surviving a round trip, the exception for a flag combined with a non-empty list, and null from `GetSignatureString`. For `Matches`, the useful cases are two overloads of one name with and without the flag, parameters in swapped order, a differing parent schema, names that differ only in case under both ordinal comparisons, and a table, for which the flag makes no difference.

@@ -4,8 +4,10 @@
  * name. Every static factory goes through the single constructor, which also serves
  * deserialization. Database and Schema leave the schema parent unset, and Database leaves both
  * parents unset. Function, Procedure and Macro turn a null parameter list into an empty array.
- * FromMetadata builds a selector from an ObjectMetadataDto. GetSignatureString renders the
- * parameter list only for types whose IsCallable() returns true.
+ * With anyOverload set, these three select every overload of the name instead of a single one.
+ * FromMetadata builds a selector from an ObjectMetadataDto, and Matches checks a selector against
+ * one. GetSignatureString renders the parameter list only for types whose IsCallable() returns
+ * true, and only when the selector stands for a single overload.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,10 +31,17 @@
             string objectName,          
             string[] parameters,
             string? parentSchema = null,        
-            string? parentDatabase = null) 
+            string? parentDatabase = null,
+            bool anyOverload = false)
         { 
+            if(anyOverload && parameters is { Length: > 0 })
+            {
+                throw new ArgumentException("A selector for any overload cannot list parameters.", nameof(parameters));
+            }
+
             ObjectName = objectName;
             Parameters = parameters;
+            AnyOverload = anyOverload;
             ObjectType = objectType;                    
             ParentDatabase = parentDatabase;
             ParentSchema = parentSchema;            
@@ -46,6 +55,14 @@
 
         [JsonProperty(PropertyName = "parameters", Required = Required.Always)]
         public required string[] Parameters { get; set; }
+
+        /// <summary>
+        /// True when a callable selector stands for every overload of its name. An empty Parameters
+        /// array alone means the overload without parameters. DefaultValueHandling.Ignore leaves the
+        /// property out of the JSON when it is false. It has no effect on non-callable types.
+        /// </summary>
+        [JsonProperty(PropertyName = "anyOverload", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AnyOverload { get; }
         
         [JsonProperty(PropertyName = "objectType", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -61,13 +78,37 @@
         public string? ParentSchema { get; set; }
         
         /// <summary>
-        /// Returns null for non-callable types and "()" for a callable type with no parameters.
+        /// Tells whether this selector picks the object described by the metadata. Type, name and
+        /// both parents must agree, and an unset parent equals only another unset parent. Parameters
+        /// are compared in order, for callable types only, unless AnyOverload is set.
+        /// </summary>
+        public bool Matches(ObjectMetadataDto metadata, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if(ObjectType != metadata.Type
+                || !string.Equals(ObjectName, metadata.Name, comparison)
+                || !string.Equals(ParentSchema, metadata.ParentSchema, comparison)
+                || !string.Equals(ParentDatabase, metadata.ParentDatabase, comparison))
+            {
+                return false;
+            }
+
+            if(AnyOverload || !ObjectType.IsCallable())
+            {
+                return true;
+            }
+
+            return Parameters.SequenceEqual(metadata.Parameters, StringComparer.FromComparison(comparison));
+        }
+
+        /// <summary>
+        /// Returns null for non-callable types and when AnyOverload is set, because no single
+        /// signature applies then. Returns "()" for a callable type with no parameters.
         /// Otherwise it joins the parameters with commas and no spaces, so ["INT","VARCHAR"] gives
         /// "(INT,VARCHAR)".
         /// </summary>
         public string? GetSignatureString()
         {
-            if(!ObjectType.IsCallable())
+            if(AnyOverload || !ObjectType.IsCallable())
             {
                 return null;
             }
@@ -138,35 +179,39 @@
 
         /// <summary>
         /// A null parameter list becomes an empty array, so GetSignatureString later returns "()"
-        /// instead of reading Length on null.
-        /// </summary>
-        public static ObjectSelector Function(string functionName, string[]? parameters = null, string? parentSchema = null, string? parentDatabase = null)
+        /// instead of reading Length on null. With anyOverload set, the selector stands for every
+        /// overload, GetSignatureString returns null, and a non-empty parameter list is rejected.
+        /// </summary>
+        public static ObjectSelector Function(string functionName, string[]? parameters = null, string? parentSchema = null, string? parentDatabase = null, bool anyOverload = false)
         {
             return new ObjectSelector(
                 TopLevelObjectType.Function,
                 objectName: functionName,
+                anyOverload: anyOverload,
                 parameters: parameters ?? Array.Empty<string>(),               
                 parentSchema: parentSchema,
                 parentDatabase: parentDatabase
             );
         }
 
-        public static ObjectSelector Procedure(string procedureName, string[]? parameters = null, string? parentSchema = null, string? parentDatabase = null)
+        public static ObjectSelector Procedure(string procedureName, string[]? parameters = null, string? parentSchema = null, string? parentDatabase = null, bool anyOverload = false)
         {
             return new ObjectSelector(
                 TopLevelObjectType.Procedure,
                 objectName: procedureName,
+                anyOverload: anyOverload,
                 parameters: parameters ?? Array.Empty<string>(),               
                 parentSchema: parentSchema,
                 parentDatabase: parentDatabase
             );
         }
 
-        public static ObjectSelector Macro(string macroName, string[]? parameters = null, string? parentSchema = null, string? parentDatabase = null)
+        public static ObjectSelector Macro(string macroName, string[]? parameters = null, string? parentSchema = null, string? parentDatabase = null, bool anyOverload = false)
         {
             return new ObjectSelector(
                 TopLevelObjectType.Macro,
                 objectName: macroName,
+                anyOverload: anyOverload,
                 parameters: parameters ?? Array.Empty<string>(),               
                 parentSchema: parentSchema,
                 parentDatabase: parentDatabase
